Every customer walks at exactly the same configured client speed, so people who set off together move in lockstep and the crowd looks mechanical. Designers have no way to loosen this short of changing the speed for everybody at once.

We want a setting on the customer prefab, in the Inspector, that lets customers differ in walking pace by a chosen proportion around the configured speed. A customer should keep one pace for the whole visit, and changes to the configured speed must still take effect from the next walk. Prefabs that leave the setting alone must behave as they do today.

MovementSpeed returns _config.clientSpeed and nothing else, and OnWalkTaskStarted copies that value into _man.MovementSpeed before a walk. Nothing about the individual customer enters the calculation, so two figures that start side by side stay side by side. RandomizeVisuals already makes customers look different, which makes the identical pace stand out more.

The need is for a factor that belongs to the customer rather than to the market. The configured speed is a balance value shared by everyone, so it should remain the centre that individual paces spread around. A proportion suits this better than an absolute offset: if the base speed is changed later, the spread scales with it and the designer does not have to tune a second number. I put it beside the spawn time fields under Parameters as _walkSpeedVariation, with a default of 0.

The main question is when to draw the random value. Drawing it in OnWalkTaskStarted would be the shortest route, but that method runs once per walk, so the same person would stroll in and then hurry to the next spot for no reason. Drawing it inside the MovementSpeed getter would be worse, because the property is public and two consecutive reads would disagree. Initialize is the right moment: it receives the model and sets up the figure for a new customer, so a view that is initialized again draws a new pace along with its new looks.

I keep only the factor and still multiply by _config.clientSpeed on each read. Storing the finished speed in Initialize would freeze the configured value for the customer's whole visit, and the present behaviour, where a changed clientSpeed applies from the next walk, would be lost. With the factor kept apart, OnWalkTaskStarted needs no change in its body, only in its comment, which has to mention the personal pace.

Take a clientSpeed of 2. Today every customer gets 2. With a variation of 0.2 the factor lies between 0.8 and 1.2, so speeds run from 1.6 to 2.4; a customer who draws 0.9 walks at 1.8 on every walk. If clientSpeed is then raised to 3, that customer's next walk uses 2.7. With the variation left at 0 the factor is exactly 1, and 2 stays 2.

The zero case deserves an early return instead of a draw from a range of zero width. The result would be the same number, but the draw would still advance Unity's shared random sequence, and the RandomizeVisuals call that follows probably reads from it. Returning 1 directly keeps the default path free of side effects. The factor field also starts at 1, so reading MovementSpeed before Initialize gives the plain configured speed, as it does now. The Inspector slider stops at 0.5, so with a positive clientSpeed nobody set up there drops below half of it or stands still.

Callers notice nothing until someone raises the setting. After that, MovementSpeed may differ between customers, and anything that treats it as one shared number would need a look. Customers may also reach their places in a different order from the one they set off in, so queue behaviour has to be checked before a large value is used. PeopleVIPView derives from this class and therefore inherits the setting; its prefab can probably carry its own value, so VIPs can be left at 0 if they should stay uniform.

A test should pin down that a variation of 0 gives exactly clientSpeed, that a variation of 0.2 always lands within 0.8 and 1.2 times clientSpeed, and that repeated reads after one Initialize agree. It should also change clientSpeed after Initialize and confirm that the ratio to it holds, since that is the property a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Drives one customer's on-screen figure by delegating walking to the Man component and keeping
  * reached and arrival flags in the shared PeopleModel. Initialize must run first, since the flags
- * and the parking slot read _model. Each walk first copies the configured client speed into Man,
+ * and the parking slot read _model. Each walk first copies the configured client speed, scaled by
+ * the personal pace drawn in Initialize, into Man,
  * then ends in a callback that sets TargetReached and, for exits, hides the figure and sets
  * hasArrivedToZone. The cabin section seats the figure by reparenting it under a seat transform
  * and later returns it under this object, with a particle effect and a caller callback at each
@@ -56,6 +57,12 @@
         [Header("Parameters")]
         [SerializeField] private float _minClientSpawnTime = 0.1f;
         [SerializeField] private float _maxClientSpawnTime = 0.1f;
+        /// <summary>
+        /// Largest share by which a customer's pace may differ from the configured client speed:
+        /// 0.2 allows 80% to 120% of it, and 0 makes everyone walk at exactly that speed.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _walkSpeedVariation = 0f;
 
         /// <summary>
         /// Backed by the model, so the state is shared by anything holding the same PeopleModel and
@@ -71,7 +78,17 @@
             set { _model.hasArrivedToZone = value;}
         }
 
-        public float MovementSpeed => _config.clientSpeed;
+        /// <summary>
+        /// Personal pace relative to the configured speed. Drawn once per Initialize, so a customer
+        /// keeps the same pace for every walk of the visit.
+        /// </summary>
+        private float _walkSpeedFactor = 1f;
+
+        /// <summary>
+        /// Reads the configuration on every access, so only the personal factor is fixed and a
+        /// change in clientSpeed still comes through.
+        /// </summary>
+        public float MovementSpeed => _config.clientSpeed * _walkSpeedFactor;
         public Vector3 VisualWorldPosition => _visualMan.position;
         public GameObject VisualObject
         {
@@ -103,14 +120,15 @@
         public bool IsInTargetPosition => _man.transform.position == _model.targetPosition;
 
         /// <summary>
-        /// Resets goingToParking, keeps the model for all later calls, sets up and randomizes the
-        /// figure, and leaves it hidden until a spawn call shows it.
+        /// Resets goingToParking, keeps the model for all later calls, draws the walking pace, sets
+        /// up and randomizes the figure, and leaves it hidden until a spawn call shows it.
         /// </summary>
         public virtual void Initialize(PeopleModel model)
         {
             goingToParking = false;
 
             _model = model;
+            _walkSpeedFactor = PickWalkSpeedFactor();
 
             _man.Initialize();
             _man.RandomizeVisuals();
@@ -241,12 +259,23 @@
 
 
         /// <summary>
-        /// Copies the configured speed on every walk, so a change in clientSpeed applies from the
-        /// next walk onward.
+        /// Copies the configured speed, scaled by the personal pace, on every walk, so a change in
+        /// clientSpeed applies from the next walk onward.
         /// </summary>
         private void OnWalkTaskStarted()
         {
             _man.MovementSpeed = MovementSpeed;
+        }
+
+        /// <summary>
+        /// Without variation it returns 1 and leaves Unity's shared random sequence untouched.
+        /// </summary>
+        private float PickWalkSpeedFactor()
+        {
+            if (_walkSpeedVariation <= 0f)
+                return 1f;
+
+            return UnityEngine.Random.Range(1f - _walkSpeedVariation, 1f + _walkSpeedVariation);
         }
 
         public void GoFromBusToMarket(Action onFinished = null)
